When one of the three selections in ResetTest fails, nothing reports it, because the Execute results are thrown away. The test then fails later on a bare isSelected assertion with no message, which looks like an IsSelected bug. A failed reset should stop the test at once, with a message that names the control that could not be selected and the test that depends on it.

ResetTest builds three SelectCheckButton activities: the first JCheckBox, the second JRadioButton and the first JToggleButton. It calls Execute on each and ignores what comes back. The comment above the first call admits this: a failed selection shows up only as a failed isSelected assertion. The assertions in the tests carry no message text. So if, for example, the second JRadioButton cannot be selected, TestRadioButton fails with a plain "expected True" on a line that reads the IsSelected result. Anyone looking at that failure would first suspect the IsSelected activity, which is the code under test, and not the setup.

I want the failure text to say which step broke. I will check the success flag of each selection result inside ResetTest, with a message that names the control and the test that relies on it. The tests already read that flag from an activity result with result.GetBoolValue("success"). SelectCheckButton.Execute probably returns the same kind of result, which is still to be checked. I also considered putting messages on the isSelected assertions in the tests instead. That would not help, because at that point the test cannot tell whether the reset failed or the read is wrong. Only ResetTest has the selection result in hand.

The outcome for each case follows from this. When all three selections succeed, the new assertions pass and the tests behave exactly as they do now. Suppose the JRadioButton[2] selection reports success false. Today TestRadioButton fails later on Assert.IsTrue(isSelected) with no explanation. After the change, ResetTest fails with "ResetTest could not select the second JRadioButton; TestRadioButton expects it to be selected." One side effect is worth stating. Every test calls the same ResetTest, so that same failure now also stops TestCheckBox and TestToggleButton, which before might have passed. I accept this because a setup that does not apply means the shared process is in an unknown state, and every test that depends on that state should say so plainly. I keep the order of the selections the same, so the first still happens before the second is checked. Only the third selection can be skipped when the second fails.

No other code has to change. The Assert class from NUnit is already in use, so no new import is needed. The header comment at the top describes what ResetTest guarantees, so I extend it with one sentence about failing fast. I also replace the inline comment that says the results are discarded, since it would become false.

This adds checks and removes none. Every existing isSelected and success assertion stays as it is. The new assertions belong to the reset, not to what is being tested, and their messages are the whole point of the change. They should stay specific: name the control by its class and index as the XPath gives it, and name the test that relies on it.

@@ -4,7 +4,9 @@
  * JRadioButton and the first JToggleButton. Each test then expects the control ResetTest selected
  * to read true and a sibling control to read false. All tests share one application process
  * started once per fixture. Calling ResetTest at the top of each test is what keeps those
- * expectations valid, regardless of which tests ran before.
+ * expectations valid, regardless of which tests ran before. If any of the three selections
+ * reports failure, ResetTest fails the test with a message naming that control, so a broken
+ * reset is not mistaken for a wrong IsSelected reading.
  */
 using JRunner.Activity;
 using NUnit.Framework;
@@ -32,9 +34,11 @@
          // The first JCheckBox, which TestCheckBox expects to read as selected.
          act1.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JCheckBox'][1]");
          act1.ActivityParameters.IsSelected.Set(true);
-         // The results of all three Execute calls are discarded. A failed selection surfaces only
-         // as a failed isSelected assertion.
-         act1.Execute();
+         // Each selection must report success. Otherwise the test stops here with a message naming
+         // the control, instead of failing later on a misleading isSelected assertion.
+         var reset1 = act1.Execute();
+         Assert.IsTrue(reset1.GetBoolValue("success"),
+            "ResetTest could not select the first JCheckBox; TestCheckBox expects it to be selected.");
          var act2 = new SelectCheckButton();
          act2.ActivityParameters.ProcessID.Set(this.Process.Id);
          act2.ActivityParameters.WindowTitle.Set("Main Frame");
@@ -43,7 +47,9 @@
          // third one to read false.
          act2.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JRadioButton'][2]");
          act2.ActivityParameters.IsSelected.Set(true);
-         act2.Execute();
+         var reset2 = act2.Execute();
+         Assert.IsTrue(reset2.GetBoolValue("success"),
+            "ResetTest could not select the second JRadioButton; TestRadioButton expects it to be selected.");
          var act3 = new SelectCheckButton();
          act3.ActivityParameters.ProcessID.Set(this.Process.Id);
          act3.ActivityParameters.WindowTitle.Set("Main Frame");
@@ -51,7 +57,9 @@
          // The first JToggleButton, which TestToggleButton expects to read as selected.
          act3.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JToggleButton'][1]");
          act3.ActivityParameters.IsSelected.Set(true);
-         act3.Execute();
+         var reset3 = act3.Execute();
+         Assert.IsTrue(reset3.GetBoolValue("success"),
+            "ResetTest could not select the first JToggleButton; TestToggleButton expects it to be selected.");
       }
 
       [Test]
